The loading overlay snaps on and off. A load that takes only a frame or two makes a dark flash. While the overlay is up it is a still, half-black sheet, so a long load looks like a hang.

The overlay should fade in and out instead. It should show a turning mark in the middle of the screen while it is up. A caller's onStay should run once the overlay fully covers the screen, not at the moment of the call. If the overlay is closed before it gets there, that callback should be dropped.

Today the loading overlay is one boolean, s_isLoading. CreateLoadingScreen sets it and, when callStay is true and onStay is given, calls onStay right away. CloseLoadingScreen clears it. _Draw turns m_loadingObj on or off from that flag every frame. The object was tinted to black at LOADING_ALPHA when it was made in _Initialize. So the overlay has only two states, and the change between them takes one frame.

That is the cause of both problems. SceneManager opens the overlay when a scene starts loading and closes it when the load is done. A load that finishes almost at once therefore gives a frame or two of half-black screen, which reads as a flicker. A long load shows a still sheet, with nothing to tell the player the game is still running. The black fade in the same class already shows the better pattern: a value moved by dt every frame towards a target, and a callback run when the target is reached. The overlay should follow the same pattern.

I keep s_isLoading as the wanted state, because CreateLoadingScreen and CloseLoadingScreen already write it. Beside it I add a static s_loadingShown, where 0 is hidden and 1 is fully up. The drawn alpha of the overlay becomes LOADING_ALPHA times s_loadingShown, so the darkness at full cover stays at 0.5 as before. The value lives in a static field, like s_alpha, so a call made before the instance exists is still remembered.

I considered keeping onStay immediate and only animating the look. That would break the meaning of the callback. onStay is what a caller uses to start work behind the overlay. If it runs while the overlay is still at a quarter of its strength, the work starts under a screen that barely dims. So onStay now waits until s_loadingShown reaches 1. When the overlay is already fully up, CreateLoadingScreen still calls it at once, so calls made during a long load behave as they do today. The known calls pass no onStay, or pass callStay: false, so their behaviour does not change. The new timing is the change the task asks for, and the method's doc comment must say so.

Several callers may ask while the overlay is still fading in. I combine their callbacks into one pending delegate rather than let the last call replace the earlier ones. StartTransition drops the earlier onFinish, but losing someone's loading work would be worse than losing an end-of-fade notice. A private static _CallStay takes the pending delegate, clears the field, and only then invokes it. This follows _FinishTransition: a callback that opens or closes the overlay again finds a clean state and does not run twice.

If CloseLoadingScreen comes before the overlay is fully up, the pending onStay is cleared along with the flag. The caller has already said loading is over, so running its "the overlay now covers" work afterwards would be wrong. The overlay then fades back out from wherever it stopped.

The movement goes in a new _UpdateLoading, called from _Update just before _Draw. It takes a target of 1 or 0 from s_isLoading. It steps s_loadingShown towards the target by dt over LOADING_FADE_TIME, using the same clamped form as the black fade. It runs _CallStay when the value stands at 1. Calling _CallStay every frame at full cover costs nothing when no callback is pending. I set LOADING_FADE_TIME to 0.2 seconds, slightly quicker than the 0.3 of the black fade, because the overlay only dims the screen and never covers it fully.

Example under the present lines: CreateLoadingScreen(work) sets the flag and runs work inside the call. On the next frame the overlay appears at alpha 0.5. Under the new lines, with frames of 0.05 seconds, the overlay draws at alpha 0.125, 0.25, 0.375 and then 0.5. Work runs in the fourth update, once s_loadingShown is exactly 1. A second example: open the overlay, then close it after one 0.05 second frame. Today that is one frame of 0.5 black. Under the new lines the screen dims to 0.125 and fades back over the next frame, and any pending onStay is discarded.

For the turning mark I add a third screen object, m_spinnerRenderer, sorted one above the overlay and scaled to SPINNER_SIZE pixels, using the comment's rule that one world unit is one pixel under the UI camera. It must not be a child of the overlay object. That object is scaled to the screen's width and height, which differ, so a rotated child would be skewed. The spinner turns by SPINNER_SPEED degrees a second in _UpdateLoading, but only while s_loadingShown is above zero. Its colour is white with the same share of alpha, so it fades with the sheet.

A white mark needs a white sprite. The shared 1×1 texture is created without setting its pixel, and today that does not matter, because both renderers are tinted pure black. I set the pixel to Color.white and call Apply. The fade stays black, because _Draw still sets its colour to (0, 0, 0, alpha). The overlay's colour is now set in _Draw from s_loadingShown instead of once in _Initialize, so it stays black too. The doc comment on _CreateScreenObject calls the result "a black sprite over the whole screen". That is no longer true for the spinner, and the colour now comes from the caller, so the comment needs fixing.

Other parts have to follow. m_loadingObj becomes m_loadingRenderer, since _Draw now needs its colour as well as its active state. The field is private, so no other file depends on it. _Initialize must reset s_loadingShown and the pending onStay along with the other statics, keeping its rule that a new instance is a fresh start. The class summary must mention that the overlay fades and carries a turning mark. _Draw turns both the overlay and the spinner off while s_loadingShown is zero, as it already does for the fade at alpha zero, so nothing is drawn when the overlay is hidden.

HasFinishedAnimation and PreviousAnimation are untouched. They describe only the black fade, and SceneManager and GameScene probably gate their work on them alone. Letting the overlay's fade hold up scene starts would slow every load by the fade time for no gain.

A test should create the manager and call CreateLoadingScreen with a callback. It should check that the callback has not run after the call, has not run after a tick shorter than the fade time, and runs exactly once after enough ticks. A second case should close the overlay mid-fade and check that the callback never runs. A third should call CreateLoadingScreen with a callback while the overlay is already full, and check that it runs inside the call. One more should pass callStay: false and check that the callback is never kept.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The full-screen black fade that covers scene changes, and the loading overlay. The state is
+/// The full-screen black fade that covers scene changes, and the loading overlay, which fades in
+/// and out and shows a turning mark in the middle of the screen while it is up. The state is
 /// static, so the calls work before the instance exists (Main creates it after SceneManager); the
 /// instance moves the fade every frame and draws both on objects of its own, outside every scene
 /// root, so scene changes do not destroy them.
@@ -24,6 +25,15 @@
 	private const float FADE_TIME = 0.3f;
 	private const int SORTING_ORDER = 1000;
 	private const float LOADING_ALPHA = 0.5f;
+	/// <summary>
+	/// Seconds for the loading overlay to go from hidden to fully up (or back).
+	/// </summary>
+	private const float LOADING_FADE_TIME = 0.2f;
+	/// <summary>
+	/// Side of the turning mark in pixels, and its speed in degrees per second.
+	/// </summary>
+	private const float SPINNER_SIZE = 48f;
+	private const float SPINNER_SPEED = 270f;
 
 	private static TransitionTypes s_previousType = TransitionTypes.NONE;
 	/// <summary>
@@ -34,9 +44,15 @@
 	private static bool s_isFading;
 	private static System.Action s_onFinish;
 	private static bool s_isLoading;
+	/// <summary>
+	/// How far the loading overlay is up: 0 is hidden, 1 is fully up.
+	/// </summary>
+	private static float s_loadingShown;
+	private static System.Action s_onStay;
 
 	private SpriteRenderer m_fadeRenderer;
-	private GameObject m_loadingObj;
+	private SpriteRenderer m_loadingRenderer;
+	private SpriteRenderer m_spinnerRenderer;
 	private bool m_hasInitialized;
 
 	public static bool HasFinishedAnimation { get { return !s_isFading; } }
@@ -60,20 +76,30 @@
 	}
 
 	/// <summary>
-	/// Shows the loading overlay until CloseLoadingScreen; it is shown once however often this is
-	/// called. The overlay stands at once, so onStay (if callStay) is called right away.
+	/// Fades the loading overlay in and keeps it up until CloseLoadingScreen; it is shown once
+	/// however often this is called. onStay (if callStay) is called once the overlay fully covers
+	/// the screen, right away if it already does; calls made while it is still fading in all wait.
 	/// </summary>
 	public static void CreateLoadingScreen(System.Action onStay = null, bool callStay = true)
 	{
 		s_isLoading = true;
 
-		if (callStay && onStay != null)
+		if (!callStay || onStay == null)
+			return;
+
+		if (s_loadingShown >= 1f)
 			onStay();
-	}
-
+		else
+			s_onStay += onStay;
+	}
+
+	/// <summary>
+	/// Fades the loading overlay out; an onStay still waiting for it to be fully up is dropped.
+	/// </summary>
 	public static void CloseLoadingScreen()
 	{
 		s_isLoading = false;
+		s_onStay = null;
 	}
 
 	/// <summary>
@@ -86,13 +112,18 @@
 		s_isFading = false;
 		s_onFinish = null;
 		s_isLoading = false;
+		s_loadingShown = 0f;
+		s_onStay = null;
 
 		Texture2D texture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		texture.SetPixel(0, 0, Color.white);
+		texture.Apply();
 		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1f);
 
 		m_fadeRenderer = _CreateScreenObject("TransitionFade", sprite, SORTING_ORDER);
-		m_loadingObj = _CreateScreenObject("LoadingScreen", sprite, SORTING_ORDER + 1).gameObject;
-		m_loadingObj.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, LOADING_ALPHA);
+		m_loadingRenderer = _CreateScreenObject("LoadingScreen", sprite, SORTING_ORDER + 1);
+		m_spinnerRenderer = _CreateScreenObject("LoadingSpinner", sprite, SORTING_ORDER + 2);
+		m_spinnerRenderer.transform.localScale = new Vector3(SPINNER_SIZE, SPINNER_SIZE, 1f);
 
 		_Draw();
 		m_hasInitialized = true;
@@ -112,6 +143,7 @@
 				_FinishTransition();
 		}
 
+		_UpdateLoading(dt);
 		_Draw();
 	}
 
@@ -128,15 +160,48 @@
 			onFinish();
 	}
 
+	/// <summary>
+	/// Moves the loading overlay towards up or hidden, runs the waiting onStay once it fully
+	/// covers the screen, and turns the mark while any of the overlay is on screen.
+	/// </summary>
+	private void _UpdateLoading(float dt)
+	{
+		float target = s_isLoading ? 1f : 0f;
+		if (s_loadingShown != target)
+			s_loadingShown = Mathf.Clamp(s_loadingShown + ((target > s_loadingShown) ? dt : -dt) / LOADING_FADE_TIME, 0f, 1f);
+
+		if (s_loadingShown == 1f)
+			_CallStay();
+
+		if (s_loadingShown > 0f)
+			m_spinnerRenderer.transform.Rotate(0f, 0f, -SPINNER_SPEED * dt);
+	}
+
+	/// <summary>
+	/// The waiting onStay is cleared before it runs, so it may open or close the overlay again.
+	/// </summary>
+	private static void _CallStay()
+	{
+		System.Action onStay = s_onStay;
+		s_onStay = null;
+
+		if (onStay != null)
+			onStay();
+	}
+
 	private void _Draw()
 	{
 		m_fadeRenderer.color = new Color(0f, 0f, 0f, s_alpha);
 		m_fadeRenderer.gameObject.SetActive(s_alpha > 0f);
-		m_loadingObj.SetActive(s_isLoading);
-	}
-
-	/// <summary>
-	/// A black sprite over the whole screen (one world unit is one pixel under the UI camera).
+		m_loadingRenderer.color = new Color(0f, 0f, 0f, LOADING_ALPHA * s_loadingShown);
+		m_loadingRenderer.gameObject.SetActive(s_loadingShown > 0f);
+		m_spinnerRenderer.color = new Color(1f, 1f, 1f, s_loadingShown);
+		m_spinnerRenderer.gameObject.SetActive(s_loadingShown > 0f);
+	}
+
+	/// <summary>
+	/// A white sprite over the whole screen, tinted by its renderer's colour (one world unit is one
+	/// pixel under the UI camera).
 	/// </summary>
 	private static SpriteRenderer _CreateScreenObject(string name, Sprite sprite, int sortingOrder)
 	{
